Embedding a style sheet only gives usable text when the sheet happens to be saved as UTF-16 little endian. The bytes are always read that way, so a sheet saved as UTF-8, as big endian UTF-16, or in an ASCII-compatible encoding named in its XML declaration ends up as meaningless characters in Data, with no error raised.

Data should hold the real style sheet text in all of those cases. Sheets that already come out right must give exactly the same Data as today, including any leading byte order mark, because reports may already store that text.

The constructor that takes a StyleSheet saves it into a MemoryStream and passes the bytes to System.Text.Encoding.Unicode.GetString. That call assumes UTF-16 little endian whatever Save really wrote. The comment above it admits as much: Data holds the saved text only if Save used that encoding. Nothing checks the assumption, and GetString does not throw on a mismatch, so a wrong guess produces a string that looks like success.

A small example shows the damage. Suppose Save writes the four characters <a/> as UTF-8, which is the bytes 3C 61 2F 3E. The present line pairs them up and returns two characters, U+613C and U+3E2F. With an odd number of bytes the last one has no partner and becomes a replacement character, so the content cannot even be recovered by encoding it again. Under the new lines the same four bytes contain no zero byte and carry no declaration, so they are read as UTF-8 and Data is <a/>.

I could simply switch the hard-coded encoding to UTF-8, but that only moves the assumption and breaks every sheet that comes out right today. I could also wrap the stream in a StreamReader with byte order mark detection. That handles marked input, but it strips the mark, which changes Data for UTF-16 sheets that have one, and it knows nothing of an encoding named in an XML declaration. So I choose the encoding myself from the bytes and keep the plain GetString call.

The order of the checks matters. A byte order mark is the strongest evidence, so DetectEncoding looks first for the preambles of UTF-8, UTF-16 little endian and UTF-16 big endian. I take the preambles from the framework encodings rather than typing the byte values in, and StartsWith compares lengths first so that very short input is safe.

Without a mark, the presence of a zero byte separates the two families. Style sheet text is bound to contain ordinary ASCII characters such as brackets, spaces or digits, and in UTF-16 each of those has a zero half. UTF-8 and the ASCII-compatible encodings produce no zero byte for real text. If there is a zero byte, a zero in first position means that the text opens with an ASCII character in big endian order, and anything else is read as little endian, which is the present behaviour.

The same <a/> saved as unmarked UTF-16 little endian is 3C 00 61 00 2F 00 3E 00. Today that gives <a/>; under the new lines it contains zero bytes, does not start with one, and so goes through Encoding.Unicode to the same <a/>. This is the case that must not move, and I want the fallback to land there whenever zero bytes are present and the other tests say nothing.

When there is no zero byte, an XML declaration may still name something other than UTF-8, for instance iso-8859-1, where a single byte E9 means é. Reading that as UTF-8 would give a replacement character. GetDeclaredEncoding therefore decodes the first 256 bytes as ASCII and looks for the encoding name in a declaration at the very start. ASCII decoding yields one character per byte, so the length of the match is also its length in bytes.

The declaration can be wrong, and I do not want to trust it blindly. A sheet may say utf-16 while its bytes are plainly not UTF-16, as happens when text is written through a different writer. Before accepting the named encoding I decode the declaration's own bytes with it and require the same text back. UTF-16 fails that check and the method falls through to UTF-8. A name the platform does not know makes GetEncoding throw ArgumentException; I catch just that and fall back to UTF-8 as well, since embedding a sheet throws nothing for this reason today and should not start to.

The byte order mark deserves a decision of its own. GetString keeps it, so a marked UTF-16 little endian sheet gives Data that begins with U+FEFF today. Dropping it might look tidier, but it would alter text that saved reports probably contain already. I keep it for every encoding, so there is one rule, and I state that rule in the remarks on Data. Empty output still yields an empty string: no preamble matches, no zero byte is found, and UTF-8 decodes nothing to nothing.

Code that looks up embedded sheets in a master report compares Name without regard to case, so it is not affected. What still has to be checked is any consumer that turns Data back into bytes. If one encodes it as UTF-16, little endian sheets behave as before, whereas a sheet saved as UTF-8 now reaches it as genuine text whose declaration may still say utf-8. I leave the declaration alone, because Data is meant to be the raw text.

Some limits I accept. UTF-32 is not recognised; it is a very unlikely choice for a style sheet, and it is misread today too. Text already stored in a garbled form is not repaired either, since detection happens only when a StyleSheet is embedded through this constructor. The helpers stay private and static, so the class gains no public member that a serializer could pick up.

Tests should go through the constructor with a real StyleSheet and check that Data reads as the expected markup, and that it equals the plain Unicode decoding whenever the saved bytes are UTF-16 little endian. For the detection itself the useful inputs are <a/> in UTF-8 and in both UTF-16 orders, each with and without a mark, then a declaration naming iso-8859-1 followed by byte E9, one falsely naming utf-16, one with an unknown name, and an empty array.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using GrapeCity.QuaveRen.Rdl.Validation;
 using GrapeCity.QuaveRen.Rdl.AssemblyResources;
@@ -22,20 +23,32 @@
 		string _name = "";
 
 		/// <summary>
+		/// Number of leading bytes that are searched for an XML declaration.
+		/// </summary>
+		const int MaxDeclarationLength = 256;
+
+		/// <summary>
+		/// Matches an XML declaration at the start of the text and captures the encoding it names.
+		/// </summary>
+		static readonly Regex EncodingDeclaration = new Regex(
+			@"^<\?xml\s[^>]*?\sencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""'][^>]*\?>");
+
+		/// <summary>
 		/// Construct an EmbeddedStyleSheet.
 		/// </summary>
 		/// <param name="name">Name of the style sheet being embedded.</param>
-		/// <param name="styleSheet">The Style Sheet being embedded</param>
+		/// <param name="styleSheet">The Style Sheet being embedded. It may be saved as UTF-8, as UTF-16 in
+		/// either byte order, or in an ASCII-compatible encoding named in its XML declaration.</param>
 		public EmbeddedStyleSheet(string name, StyleSheet styleSheet)
 		{
 			_name = name;
-			// The style sheet is saved to memory and the bytes are decoded as UTF-16
-			// (Encoding.Unicode). Data therefore holds the saved text only if Save wrote it in
-			// that encoding.
+			// The style sheet is saved to memory and the bytes are decoded in the encoding that
+			// they turn out to be written in, so Data holds the saved text.
 			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
 			{
 				styleSheet.Save(ms);
-				_data = System.Text.Encoding.Unicode.GetString(ms.ToArray());
+				byte[] bytes = ms.ToArray();
+				_data = DetectEncoding(bytes).GetString(bytes);
 			}
 		}
 
@@ -49,6 +62,10 @@
 		/// <summary>
 		/// Gives the raw text of the style sheet to be included.
 		/// </summary>
+		/// <remarks>
+		/// If the embedded style sheet was saved with a byte order mark, the mark is kept as the
+		/// first character.
+		/// </remarks>
 		public string Data
 		{
 			get
@@ -109,6 +126,64 @@
 			return retVal.ToArray();
 		}
 		#endregion
+
+		#region Style sheet decoding
+		/// <summary>
+		/// Finds the encoding that the bytes of a saved style sheet are written in.
+		/// </summary>
+		static System.Text.Encoding DetectEncoding(byte[] bytes)
+		{
+			if (StartsWith(bytes, System.Text.Encoding.UTF8.GetPreamble()))
+				return System.Text.Encoding.UTF8;
+			if (StartsWith(bytes, System.Text.Encoding.Unicode.GetPreamble()))
+				return System.Text.Encoding.Unicode;
+			if (StartsWith(bytes, System.Text.Encoding.BigEndianUnicode.GetPreamble()))
+				return System.Text.Encoding.BigEndianUnicode;
+
+			// In UTF-16 every ASCII character has a zero byte; the other encodings have none.
+			if (Array.IndexOf(bytes, (byte)0) < 0)
+				return GetDeclaredEncoding(bytes);
+
+			return bytes[0] == 0 ? System.Text.Encoding.BigEndianUnicode : System.Text.Encoding.Unicode;
+		}
+
+		/// <summary>
+		/// Gives the encoding named in the XML declaration, or UTF-8 if none is named or it does not
+		/// fit the bytes.
+		/// </summary>
+		static System.Text.Encoding GetDeclaredEncoding(byte[] bytes)
+		{
+			string head = System.Text.Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, MaxDeclarationLength));
+			var declaration = EncodingDeclaration.Match(head);
+			if (declaration.Success)
+			{
+				try
+				{
+					var encoding = System.Text.Encoding.GetEncoding(declaration.Groups[1].Value);
+					// A wrong declaration, such as utf-16 here, cannot read its own text back.
+					if (encoding.GetString(bytes, 0, declaration.Length) == declaration.Value)
+						return encoding;
+				}
+				catch (ArgumentException)
+				{
+					// The platform does not know the named encoding.
+				}
+			}
+			return System.Text.Encoding.UTF8;
+		}
+
+		static bool StartsWith(byte[] bytes, byte[] prefix)
+		{
+			if (bytes.Length < prefix.Length)
+				return false;
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (bytes[i] != prefix[i])
+					return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 
 }
